The accordion listing mishandles missing content, both for the page itself and for its rows. When no content id is given or the record does not exist, the redirect home is recorded as a loading failure and goes out with the page's cache expiry, so a browser may keep bouncing visitors after the content is published. With no id, the target also depends on the requested folder. In the list, a row whose article is missing gets no position number and shows the preceding row's stripe. Missing content should lead to a clean, uncached trip to the site's home page, and every row should be numbered and striped by its place.

The page has two places where something it looks up may not exist: the content record for the page, and the article behind each row of the list. Both cases are anticipated in the code, but both leave side effects that belong to the successful case. I want to treat them together, because the fault is the same each time: work that should depend on the lookup does not, or work that should not depend on it does.

The page level comes first. `OnLoad` calls `Response.Redirect` inside its `try` block, once when `contentID` is still 0 and once when `cp` is null. The one-argument form of `Response.Redirect` ends the request by aborting the thread, which surfaces as an exception at the call. The handler at the bottom of the method logs whatever it receives through `log.Exception` and throws it again. The visitor still reaches the home page, but each such visit leaves an entry in the log that looks like a genuine loading failure.

The second side effect is the expiry. `Response.Cache.SetExpires` and `SetValidUntilExpires` run straight after `base.OnLoad(e)`, before the page knows whether it has an id, let alone a record. A redirect issued afterwards therefore carries the same expiry as a real page. Suppose `cacheSeconds` is 600 and someone follows a link at 10:00 to a record that is created at 10:02. Their browser is entitled to reuse the redirect until 10:10, although the content is there.

The third is the target. The redirect for a missing id goes to `default.aspx`, which is relative, while the one for a missing record goes to `/default.aspx`. For a request to `/AccordianListing.aspx` the two resolve to the same place. For a routed address such as `/quizzes/0`, the relative form points at `/quizzes/default.aspx`, which is probably not a page at all. The rooted form is already what the missing-record case uses, so I settle on that for both.

My approach is to let the `try` block only find out whether there is content, and to redirect once, after the handler. A local `contentFound` starts as false and becomes true when a record is in hand. If loading fails for a real reason, the handler still logs and throws, so control never reaches the redirect. If loading succeeds, the flag is true and the redirect is skipped.

The obvious alternative is a separate `catch` for the thread abort that rethrows without logging. It would quiet the log, but it would leave two redirects with two targets, and it would tie the method to how the redirect ends the request. Another option is the overload that does not end the response. That one lets the page carry on to rendering with no title, no story and no meta tags handed to the master, and I would then have to suppress the rendering too. Keeping the ending form but moving it out of the `try` retains today's stop and needs neither workaround.

With no early redirect, the lookup has to be skipped explicitly when there is no id. At present the redirect stops execution before `GetFull` is reached with 0, and I keep that property by creating the controller and calling `GetFull` only when `contentID` is not 0. In the other case `cp` stays null, exactly as it is when a record is missing, so both situations lead to the same outcome.

The two cache calls move inside the branch that has a record. That branch is also the natural home for `SetupMainmenuitem`, which today sits behind its own null check immediately before an identical one. For a found page the calls receive the same values as now, and the expiry is simply computed after the lookup rather than before it. Nothing between the old and new positions in this method reads the cache settings.

Take a request with no id in the route and none in the query string. Under the present lines the expiry is set, `contentID` ends up 0, the redirect to `default.aspx` raises its abort, and the handler logs it. Under the new lines `contentID` is still 0, `cp` is null, no expiry is set here, and the single redirect to `/default.aspx` happens outside the handler's reach. With `content-id=41` and no such record the path is the same, except that `GetFull(41)` runs first.

Now the rows. In `AccordianRepeater_ItemDataBound`, the position number and the stripe class are assigned only inside the check that the article was found. Neither of them uses the article: both come from `e.Item.ItemIndex`. When `GetById` returns nothing, `total_row_count` keeps whatever the row arrived with, and `extra_content_css`, being a field on the page, keeps the value from the row before. If it is the very first row, nothing in this handler has given the field a value yet.

Four rows with the second article missing show it well. Today the class runs even, even, even, odd, because the second row inherits from the first, and the positions are 1, untouched, 3 and 4. With the assignments made before the article lookup, the classes are even, odd, even, odd and the positions are 1 to 4. The summary on `extra_content_css` says it is overwritten for every bound row, which is not true at present and becomes true, so I make it mention the missing-article case outright.

I deliberately leave the story and the subheadline inside the article check. The story comes from the article, so there is nothing to copy without it. The replacement text "TAKE THE QUIZ" invites the reader to open something, and it makes little sense on a row with nothing behind it. Moving it would also run `row.subheadline.Equals("")` on rows that skip it now, and that could fail if such a row has no subheadline at all. Hiding these rows entirely would be a decision about the content, not a repair.

One known expectation matters here: a plain request to `/AccordianListing.aspx`, with no id, has to come back as OK. That request takes the redirect path, so the answer presumably comes from the home page after the redirect is followed. The target for that address is unchanged, and so is the result. What still has to be checked is how the markup reads `extra_content_css`, since the moment it is evaluated decides which row's value it shows.

Tests should pin down both levels. A request with no id and one with an unknown id should each redirect to `/default.aspx`, without the page's expiry and without a logged exception, including from a nested routed address. A request for an existing record should still carry the expiry. A failure thrown during the lookup should still be logged and rethrown rather than redirected. For the list, binding rows with a missing article in first, middle and last position should give consecutive numbers and alternating classes, with that row's story and subheadline untouched.

@@ -2,8 +2,10 @@
  * Renders a content page from a ContentPage record. OnLoad takes the content id from the route
  * value id, falling back to the content-id query string, then loads the full record. From it the
  * page fills the meta tags, main menu item, ad slots, title and story used by the markup. When no
- * id is found or the record is missing, it redirects to the home page. The repeater handler gives
- * each listing row its article's story, a position number and an even/odd CSS class.
+ * id is found or the record is missing, it redirects to the home page; that redirect is neither
+ * given the page's cache expiry nor logged as a failure. The repeater handler gives every listing
+ * row a position number and an even/odd CSS class, and adds its article's story when the article
+ * exists.
  */
 using System;
 using System.Web;
@@ -23,7 +25,8 @@
     {
         public new dynamic Master => base.Master; // what <%@ MasterType %> gives the page: the master that the website names
         /// <summary>
-        /// Overwritten for every bound row, so after binding it holds the class of the last row.
+        /// Overwritten for every bound row, including a row whose article is missing, so after
+        /// binding it holds the class of the last row.
         /// </summary>
         public string extra_content_css;
         public string _Title;
@@ -36,28 +39,39 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Stays false when there is no id or no record; the visitor is then sent home.
+            bool contentFound = false;
+
             try
             {
 
                 base.OnLoad(e);
 
-                // The response is marked cacheable until cacheSeconds from now.
-                Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
-                Response.Cache.SetValidUntilExpires(true);
-
                 contentID = (Page.RouteData.Values["id"]).ToInt();
                 // A route id of 0 counts as missing, so the query string is tried next; if that
                 // also gives 0, the visitor is redirected.
                 if (contentID == 0) contentID = Request.QueryString["content-id"].ToInt();
-                if (contentID == 0) Response.Redirect("default.aspx");
 
-                ContentPageController cpc = new ContentPageController();
-                ContentPage cp = cpc.GetFull(contentID);
-
-                if (cp != null) SetupMainmenuitem(cp.main_menu_item, MainNavigationControl);
+                // Without an id there is nothing to look up: cp stays null, just as it is when the
+                // record is missing, and both cases share the redirect after the try block.
+                ContentPage cp = null;
+                if (contentID != 0)
+                {
+                    ContentPageController cpc = new ContentPageController();
+                    cp = cpc.GetFull(contentID);
+                }
 
                 if (cp != null)
                 {
+                    contentFound = true;
+
+                    // Only a page with content is marked cacheable, until cacheSeconds from now. A
+                    // cached redirect would hide content that is published in the meantime.
+                    Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
+                    Response.Cache.SetValidUntilExpires(true);
+
+                    SetupMainmenuitem(cp.main_menu_item, MainNavigationControl);
+
                     if (cp.keywords.IsSet()) metaTags.Keywords = cp.keywords;
 
                     metaTags.Template = "/accordianlisting.aspx?content-id={0}".Plug(contentID);
@@ -91,10 +105,7 @@
 
                     
                 }
-                else
-                {
-                    Response.Redirect("/default.aspx");
-                }
+                // Without a record nothing is filled in; the redirect follows after the try block.
 
 
             }
@@ -104,32 +115,39 @@
                 log.Exception(ex, ex.Message);
                 throw ex;
             }
+
+            // Response.Redirect ends the request by raising an exception, which the catch above
+            // would log as a failure, so the redirect is made only here.
+            if (!contentFound) Response.Redirect("/default.aspx");
         }
 
         protected void AccordianRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             Elsavel.Data.ArticleListing row = (Elsavel.Data.ArticleListing)e.Item.DataItem;
 
+            // The position and the class depend on the row's place alone, so they are set whether
+            // or not the article exists.
+            // total_row_count is set to the row's 1-based position, so the third row gets 3.
+            row.total_row_count = e.Item.ItemIndex + 1;
+
+            // Parity comes from the zero-based index, so the first row is "even".
+            if ((e.Item.ItemIndex % 2) == 0)
+            {
+                extra_content_css = "even";
+            }
+            else
+            {
+                extra_content_css = "odd";
+            }
+
             ArticleController ac = new ArticleController();
             // Each row loads its full article by id to get the story; a row whose article is not
-            // found is left as it is.
+            // found keeps the story and subheadline it came with.
             Elsavel.Data.Articles AccordinItem = ac.GetById(row.id);
 
             if (AccordinItem != null)
             {
                 row.story = AccordinItem.story;
-                // total_row_count is set to the row's 1-based position, so the third row gets 3.
-                row.total_row_count = e.Item.ItemIndex + 1;
-
-                // Parity comes from the zero-based index, so the first row is "even".
-                if ((e.Item.ItemIndex % 2) == 0)
-                {
-                    extra_content_css = "even";
-                }
-                else
-                {
-                    extra_content_css = "odd";
-                }
 
                 // An empty subheadline is replaced with "TAKE THE QUIZ".
                 if (row.subheadline.Equals("")) row.subheadline = "TAKE THE QUIZ";
